The diagnostics tests leave several tracer behaviours unchecked. Nothing confirms that FrameAdded fires once for each recorded frame while tracing is on. Nothing confirms that Frames lists frames in the order they were recorded, or that Clear empties the buffer without touching snapshots taken earlier. On the stats side, no test covers a single success, where minimum, average, P95 and maximum should all equal that one latency. Each tracer test also repeats the same code to save and restore the Enabled flag. I want these gaps covered, and the save-and-restore code in one place, so that new tracer tests stay short and safe.

The tracer tests in this class each open with the same block. They read ProtocolTracer.Enabled into a local, set it to true inside a try, and restore the saved value in a finally. The tracer is static, and the class shares the "Tracer" collection with other test classes, so that restore matters. Today it is copied into every test that touches the tracer. I want more tracer tests, and copying the block into each one would only spread the chance that someone forgets the finally. I therefore move it into a private static helper that takes an Action. The helper saves the flag, turns it on, runs the body, and restores the flag in a finally.

The existing tracer tests become expression-bodied methods that pass their bodies to the helper as lambdas. The capacity test switches Enabled off halfway through, and that still works inside the lambda. The restore in the helper's finally runs after the body, so the flag still ends where it started. That test declares the local function OnAdded and captures the counter raised. C# allows local functions inside a lambda body, so those lines and their indentation stay as they are. Only the opening and closing lines of each test change. Every assertion stays as it is.

The next gap is FrameAdded. The only check on it today is the negative one: with Enabled off, raised stays 0. Nothing shows that the event fires at all when tracing is on, or that it fires once per frame and not once per batch or twice. A new test clears the buffer and subscribes a counter. It records three frames under its own Protocol label, then unsubscribes in a finally, so that a failing assertion cannot leave a handler attached to the static event. With three records, raised should be 3.

The same test pins down order. I record latencies 3, 1 and 2, in that order, on purpose. If Frames came back sorted by latency, the EventTest frames would read 1, 2, 3, and the assertion would tell that apart from recording order. The expected sequence is 3, 1, 2. The capacity test already relies on insertion order when it takes the last CapTest frame as 1004, so this states openly what is already assumed there. I compare against a long array and not a collection expression, because Assert.Equal has overloads that a bare collection expression cannot pick a target type for. LatencyMs comes from the long latency argument of the Frame helper, so long is the matching element type.

Clear is used today only as a setup step in the copy test, never as something under test. A new test records two ClearTest frames, keeps the result of Frames, calls Clear, and then checks two things. Frames is now empty, and the earlier result still holds both ClearTest frames. The second check extends the snapshot guarantee of the copy test to the clearing path. If Frames handed out a live view instead of a copy, Clear would empty the taken value as well, and the count would drop from 2 to 0. I count by Protocol label instead of asserting a total, because the buffer may hold frames from other tests in the collection before Clear runs.

On the stats side, the existing test uses twenty successes plus four errors. It checks the main path well, but it never shows how the latency figures behave at the smallest non-empty input. With one success of 42 ms, the minimum and maximum are plainly 42 and the average is 42. Whatever rank the P95 computation picks out of a one-element sorted list, it can only be that same element, so all four figures should be 42. TotalCount and SuccessCount are 1, TimeoutCount and OtherErrorCount are 0, and SuccessRate should be 100 to six places. The input [Frame(42)] is one success. Next to the existing Compute([]) case, which returns the shared Empty instance, this covers the step from zero frames to one. An off-by-one in the percentile index would show up here as an exception or a wrong value.

I leave the all-errors case alone for now. With no successes, the latency figures have no sample to draw from. Nothing in the current assertions fixes what they should report then, and writing a test for it would invent a contract rather than check one. Counts and the success rate would be safe to check, but the single-success case serves this change's purpose better.

The class header comment currently says that the tracer tests themselves save and restore the Enabled flag. After this change that is no longer true, so I reword it. It now names the helper and lists the newly covered behaviours, so that the comment matches what the class checks.

Each new tracer test uses a Protocol label that no other test uses: EventTest and ClearTest. This follows the existing convention, so that frames left behind by one test cannot satisfy or break another test's assertion. The order test calls Clear first, but I still filter by label. That costs nothing, and it keeps the test correct if something in the collection records between the Clear and the assertions.

Nothing outside this test class changes. The helper is private, the Frame builder keeps its signature, and the tests still call ProtocolTracer.Record, Frames, Clear, FrameAdded and DiagStats.Compute exactly as the file already does.

@@ -1,9 +1,10 @@
 /*
  * Checks two shared diagnostics pieces: DiagStats, which turns a list of trace frames into counts,
  * a success rate and latency figures, and the static ProtocolTracer, which keeps recent frames.
- * The stats test traces fixed numbers through the computation. The tracer tests save and restore
- * the Enabled flag and use their own Protocol labels, since other test classes in the "Tracer"
- * collection use the same buffer.
+ * The stats tests trace fixed numbers through the computation, including a single success. The
+ * tracer tests run through WithTracerEnabled, which saves and restores the Enabled flag, and use
+ * their own Protocol labels, since other test classes in the "Tracer" collection use the same
+ * buffer. Besides capacity and snapshots they cover FrameAdded, record order and Clear.
  */
 using FieldbusAnalyzer.Core.Common;
 
@@ -18,6 +19,21 @@
     /// </summary>
     private static TraceFrame Frame(long latency, string? error = null, string protocol = "Test")
         => new(0, "127.0.0.1", 1, [], [], latency, error != null, error, Protocol: protocol);
+
+    /// <summary>
+    /// Turns tracing on for the body and puts the Enabled flag back afterwards, even if an
+    /// assertion in the body fails, so the shared tracer is left as other classes expect.
+    /// </summary>
+    private static void WithTracerEnabled(Action body)
+    {
+        var before = ProtocolTracer.Enabled;
+        try
+        {
+            ProtocolTracer.Enabled = true;
+            body();
+        }
+        finally { ProtocolTracer.Enabled = before; }
+    }
 
     [Fact]
     public void DiagStats_LatencyOfSuccessesOnly_ErrorsSplitByMessage()
@@ -47,12 +63,20 @@
     }
 
     [Fact]
+    public void DiagStats_SingleSuccess_AllLatencyFiguresAreThatLatency()
+    {
+        // With one sample, min, average, P95 and max can only be that sample.
+        var s = DiagStats.Compute([Frame(42)]);
+
+        Assert.Equal((1, 1, 0, 0), (s.TotalCount, s.SuccessCount, s.TimeoutCount, s.OtherErrorCount));
+        Assert.Equal((42L, 42L, 42L, 42L), (s.MinLatencyMs, s.AvgLatencyMs, s.P95LatencyMs, s.MaxLatencyMs));
+        Assert.Equal(100.0, s.SuccessRate, 6);
+    }
+
+    [Fact]
     public void ProtocolTracer_KeepsNewest1000_AndRecordsNothingWhenDisabled()
-    {
-        var before = ProtocolTracer.Enabled;
-        try
+        => WithTracerEnabled(() =>
         {
-            ProtocolTracer.Enabled = true;
             // After 1005 records the buffer holds 1000, so the five oldest CapTest frames,
             // latencies 0 to 4, are dropped first.
             for (var i = 0; i < 1005; i++) ProtocolTracer.Record(Frame(i, protocol: "CapTest"));
@@ -70,17 +94,12 @@
             ProtocolTracer.FrameAdded -= OnAdded;
             Assert.DoesNotContain(ProtocolTracer.Frames.ToArray(), f => f.Protocol == "Disabled");
             Assert.Equal(0, raised);
-        }
-        finally { ProtocolTracer.Enabled = before; }
-    }
+        });
 
     [Fact]
     public void ProtocolTracer_FramesIsACopy_ThatLaterRecordsLeaveAlone()
-    {
-        var before = ProtocolTracer.Enabled;
-        try
+        => WithTracerEnabled(() =>
         {
-            ProtocolTracer.Enabled = true;
             ProtocolTracer.Clear();
             ProtocolTracer.Record(Frame(1, protocol: "CopyTest"));
             // Frames returns a snapshot: the second Record does not appear in taken, so callers
@@ -88,7 +107,40 @@
             var taken = ProtocolTracer.Frames;
             ProtocolTracer.Record(Frame(2, protocol: "CopyTest"));
             Assert.Single(taken);
-        }
-        finally { ProtocolTracer.Enabled = before; }
-    }
+        });
+
+    [Fact]
+    public void ProtocolTracer_RaisesFrameAddedOncePerRecord_AndKeepsRecordOrder()
+        => WithTracerEnabled(() =>
+        {
+            ProtocolTracer.Clear();
+            var raised = 0;
+            void OnAdded() => raised++;
+            ProtocolTracer.FrameAdded += OnAdded;
+            try
+            {
+                foreach (var latency in new long[] { 3, 1, 2 })
+                    ProtocolTracer.Record(Frame(latency, protocol: "EventTest"));
+            }
+            finally { ProtocolTracer.FrameAdded -= OnAdded; }
+
+            // Each enabled Record raises FrameAdded once, and Frames lists frames oldest first,
+            // in the order they were recorded rather than sorted by latency.
+            Assert.Equal(3, raised);
+            Assert.Equal(new long[] { 3, 1, 2 },
+                ProtocolTracer.Frames.Where(f => f.Protocol == "EventTest").Select(f => f.LatencyMs));
+        });
+
+    [Fact]
+    public void ProtocolTracer_Clear_EmptiesBuffer_ButNotEarlierSnapshots()
+        => WithTracerEnabled(() =>
+        {
+            ProtocolTracer.Record(Frame(1, protocol: "ClearTest"));
+            ProtocolTracer.Record(Frame(2, protocol: "ClearTest"));
+            var taken = ProtocolTracer.Frames;
+            ProtocolTracer.Clear();
+
+            Assert.Empty(ProtocolTracer.Frames);
+            Assert.Equal(2, taken.Count(f => f.Protocol == "ClearTest"));
+        });
 }
